The transaction list asks for a purse's whole history on its first load and moves From to the earliest date reported back. That happens only once in the life of the view model. If PurseName or SystemId changes afterwards, the new purse is requested with the From left over from the previous one, so older transactions are silently missing under the new title. The next load after such a change should treat the purse as newly opened, even if the change happens while a load is running. An unreported start date must never become From, whatever the time zone.

The view model keeps a single boolean, `_isInitRequest`, which starts as true and is cleared at the end of the first `LoadData`. `SetupModel` reads it to choose between `DateTime.MinValue` and `From`, and the `ResultFrom` subscription reads it to decide whether the reported start may move `From`. The flag therefore describes the view model, while the thing it is meant to describe is the purse being opened.

Those two differ as soon as the purse changes. `PurseName` and `SystemId` are public and settable, and `SetupModel` copies their current values into the model on every request. So a second purse is requested correctly by name, but with the `From` that belongs to the first one, and the subscription no longer corrects it because the flag is already false.

Take P1 with an earliest transaction on 3 January 2019 at 10:00 UTC, on a device at UTC+3. The first request starts at `DateTime.MinValue`, the model reports that time, and `From` becomes 3 January. The user narrows it to 1 March and the name then changes to P2, whose history starts on 10 February. Today the next request carries 1 March, and whatever start comes back is ignored, so P2's February rows are missing with nothing to indicate it. With the new lines the request for P2 starts at `DateTime.MinValue` again, the reported 10 February passes the filter, and `From` becomes 10 February.

The smallest remedy is to set the boolean back to true whenever the purse changes. I don't want that, because `LoadData` clears the flag after an await. If P1 is still loading when the purse becomes P2, the end of P1's load clears the flag that was just raised for P2, and the fault returns in a form that depends on timing. A flag shared by all loads cannot say which load it belongs to.

Instead I give each purse its own small object, `PurseOpening`, holding the name, the system id and whether the first load has completed. `GetOpening` returns the current one, or starts a new one when the name or the id no longer match. `LoadData` takes its opening before awaiting the base load and completes exactly that instance afterwards. A late finish for P1 then marks P1's object, and P2 stays unopened until its own load ends. If the base load throws, the completion line is not reached, which is also how the boolean behaves now.

Comparing both properties matters, since `SetupModel` sends both and the same name under a different system is a different request. Doing the comparison when a request is made, rather than subscribing to property changes, also means that setting the two properties one after the other creates no intermediate state. Changing to another purse and back without a load in between keeps the existing opening, so a period the user has picked survives that.

The subscription needs the same care. It filters first and then hops to the dispatcher, so a start date can sit in the queue while the purse changes. I carry the opening along with the date and check after the hop that its purse is still the one on show. I deliberately do not check completion a second time there: the load may well finish before the queued call runs, and dropping the date for that reason would leave `From` unset on a perfectly normal first load.

The check against `DateTime.MinValue` currently sits after `ToLocalTime`. At UTC+3 an unset value becomes 03:00 on the first day of year 1, which is not equal to `DateTime.MinValue`, so it passes and `From` turns into that day. Once several purses can be opened in a row, a model going back to an unset start for a purse with no rows becomes a likely case, so the check has to run on the raw value before conversion. With the new order the unset value is dropped in every zone and `From` keeps what it had.

Some limits remain. Changing the purse does not start a load by itself; I only change what the next load asks for. If the second purse reports exactly the same start as the first, the model probably raises no change and `From` stays where it was. A late answer for the old purse that reaches the shared model after the new request is set up would be tagged with the new opening; the new purse's own answer probably corrects it, but how the model handles overlapping requests still has to be checked.

For someone who opens the list for one purse and stays there, the sequence is the same as before: a full request, `From` moved to the reported local date, then requests that follow the selection. The upper bound and the reset of notification 102 keep their present conditions. The comments that speak of one first load have to speak of a first load per purse.

A test should load one purse, change `From`, switch the name, load again and expect `DateTime.MinValue` in the model; then the same with only `SystemId` changed. A second should switch the purse while the first load is pending, let that load finish, and expect the next request to be a full one. A third should report an unset start at a positive offset and expect `From` to stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the transactions of one purse, identified by PurseName and SystemId, for a chosen date
- * period. The first request asks for everything from DateTime.MinValue up to the end of the To
- * date. The earliest date the model reports back then becomes the From value. After the first
- * LoadData completes, later requests use the From value the user selects. The title follows the
+ * period. The first request for a purse asks for everything from DateTime.MinValue up to the end
+ * of the To date. The earliest date the model reports back then becomes the From value. After the
+ * first LoadData for that purse completes, later requests use the From value the user selects.
+ * Changing PurseName or SystemId starts this over with the next request. The title follows the
  * purse name, and the main action opens a transfer pre-filled with this purse.
  */
 using System;
@@ -35,10 +36,10 @@
         public int SystemId { get; set; }
 
         /// <summary>
-        /// Stays true until the first LoadData finishes, and switches SetupModel and the ResultFrom
-        /// subscription between first-load and later behaviour.
+        /// The opening of the purse asked for last, or null before the first request. Switches
+        /// SetupModel and the ResultFrom subscription between first-load and later behaviour.
         /// </summary>
-        private bool _isInitRequest = true;
+        private PurseOpening _opening;
 
         public PpListViewModel(QuaritroUserModel user)
         {
@@ -50,7 +51,8 @@
 
         protected override void SetupModel()
         {
-            var from = _isInitRequest ? DateTime.MinValue : From;
+            // A purse that has not finished its first load is asked for in full, whatever From holds.
+            var from = GetOpening().IsCompleted ? From : DateTime.MinValue;
             Model.From = from.ToUniversalTime();
             // Adds one day to the upper bound so that, when To is a midnight date such as the 5th,
             // the range reaches the 6th at midnight and covers all of the 5th.
@@ -72,29 +74,67 @@
                 .MyObserveOnDispatcher()
                 .MyBindTo(this, x => x.Title);
 
-            // Only during the first request, a ResultFrom that is not MinValue and differs from
-            // From is converted to a local date and passed to UpdateFrom on the dispatcher.
+            // Only during the first load of the purse on show, a ResultFrom that is not MinValue and
+            // differs from From is passed to UpdateFrom as a local date. MinValue is checked before
+            // the conversion, which would shift it. The opening travels with the date, so that a date
+            // still queued for the dispatcher is dropped once the purse has changed.
             Model.WhenValueChanged(x => x.ResultFrom)
-                .Select(x => x.ToLocalTime())
-                .Where(x => _isInitRequest && x != DateTime.MinValue && x != From)
-                .Select(x => x.Date)
+                .Where(x => x != DateTime.MinValue)
+                .Select(x => new { Opening = _opening, Start = x.ToLocalTime() })
+                .Where(x => IsOnShow(x.Opening) && !x.Opening.IsCompleted && x.Start != From)
                 .MyObserveOnDispatcher()
-                .Subscribe(UpdateFrom);
+                .Where(x => IsOnShow(x.Opening))
+                .Subscribe(x => UpdateFrom(x.Start.Date));
 
             base.BindModel();
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
         {
+            // Taken before the base load, because the purse can change while the load is running.
+            var opening = GetOpening();
+
             await base.LoadData(mode).ConfigureAwait(true);
 
-            // Cleared after the base load so that later requests use the selected From and
-            // ResultFrom no longer moves it.
-            _isInitRequest = false;
+            // Completed after the base load so that later requests for this purse use the selected
+            // From and ResultFrom no longer moves it.
+            opening.IsCompleted = true;
 
             // Resets notification 102 only when the period ends today.
             if (To == DateTime.Today)
                 _user.Notifications.Reset(102);
         }
+
+        /// <summary>
+        /// Returns the opening of the purse on show, and starts a new one when PurseName or SystemId
+        /// no longer match the purse asked for last.
+        /// </summary>
+        private PurseOpening GetOpening()
+        {
+            if (!IsOnShow(_opening))
+                _opening = new PurseOpening(PurseName, SystemId);
+
+            return _opening;
+        }
+
+        private bool IsOnShow(PurseOpening opening) =>
+            opening != null && opening.PurseName == PurseName && opening.SystemId == SystemId;
+
+        /// <summary>
+        /// The first load of one purse. A load that ends after the purse has changed completes only
+        /// the opening it was started for.
+        /// </summary>
+        private sealed class PurseOpening
+        {
+            public PurseOpening(string purseName, int systemId)
+            {
+                PurseName = purseName;
+                SystemId = systemId;
+            }
+
+            public string PurseName { get; }
+            public int SystemId { get; }
+            public bool IsCompleted { get; set; }
+        }
     }
 }
